The calendar quiz works out the current month from the system clock again and again: for the grid, for the weekday question and once more when the answer is scored. If a round runs past midnight at the end of a month, the grid, the question and the expected answer can belong to different months, and a right answer counts as wrong. The question's day number and the weekday names are also repeated in several places. One round should stay on one month from start to finish, with each of these facts stated once. Everything else the player sees or scores should stay the same.

The setup code asks the clock for the month title, then for the year and month of the first day, then for both again when it counts the days in the month. That is five reads of `System.DateTime.Now` in a handful of lines. The question text and its sound clip list read the month once each, and `InputFlush` reads year and month again to decide whether the answer is right. All nine reads are meant to give the same month, but nothing ties them together.

Usually they agree, so this is mostly a readability problem, but the scoring can really go wrong. Suppose the question is built late on 30 April 2025 and reads "4月18日是星期". 18 April 2025 is a Friday, so the player picks 五. If midnight passes before that answer arrives, `InputFlush` builds 18 May 2025, a Sunday, whose `DayOfWeek` is 0. The label 五 sits at index 5 in the list there, 5 is not 0, and a correct answer is recorded as wrong. There is a smaller trap too: year and month come from separate reads, so a year change between them could pair the old year with January.

I want one field, `mMonthStart`, holding the first day of the round's month. Setup takes `System.DateTime.Today` once into a local and builds the field from that single value, so year and month cannot disagree. The title, the first weekday, the day count and the step back to the previous month all derive from it, as do the question text, the sound clip and the scoring. In the April example the score is then taken against 18 April whatever the clock says, and 五 counts as right.

Passing the date along as a parameter would not fit well, because `InputFlush` is handed to `InputPlane.Create` as a callback and receives only the chosen string. Reading the clock once per method would be tidier than today, but the question and its scoring could still straddle midnight. A field that lives as long as the round is the smallest thing that covers every use.

The number 18 has the same weakness on a smaller scale. It is written into the question text, into the index for `GlobalDefine.day2chinese`, and into the date that is scored. Changing one and missing another would ask about one day and score a different one. A constant, `QUESTION_DAY`, feeds all three, and the text still comes out as "4月18日是星期" for April.

The weekday labels exist twice and in different orders: the input panel gets them Monday first, while the scoring list starts with 日 so that its indexes match `DayOfWeek`. I keep the Monday-first order, because that is what the player sees, and convert the weekday instead with `(DayOfWeek + 6) % 7`. A Friday gives (5 + 6) % 7 = 4, which is 五, and a Sunday gives (0 + 6) % 7 = 6, which is 日. A string that is not a label matches nothing today, since its index is -1, and it still matches nothing when compared with the correct label. The comment above the scoring explains the old index rule, so it has to change as well.

I hold the labels in a static array and still give `InputPlane.Create` a fresh `List<string>` built from it. Whether the panel alters the list it receives would need checking, and a copy makes the question irrelevant. I also leave the day count going through the UI culture's calendar. `System.DateTime.DaysInMonth` would be shorter, but it could give another result under a culture whose calendar is not Gregorian, and that is a separate decision.

A test should pin down the weekday mapping for all seven days, with Sunday as the case most likely to break. It should also cover a round that starts on the last day of a month and is answered on the first of the next, and check that the question and its score both refer to the starting month. Within a single month, the title, the logged weekday and day count, the question and the button order should all match what they are now.

@@ -34,6 +34,19 @@
     int m_guanka = 0;
 
     bool m_clickok = false;
+    /// <summary>
+    /// Day of the month that the weekday question asks about.
+    /// </summary>
+    const int QUESTION_DAY = 18;
+    /// <summary>
+    /// Weekday labels in the order the input panel offers them, Monday first.
+    /// </summary>
+    static readonly string[] mWeekLabels = new string[] { "一", "二", "三", "四", "五", "六", "日" };
+    /// <summary>
+    /// First day of the month this round is about. Start reads the clock once, and the grid, the
+    /// question and its scoring all work from this date.
+    /// </summary>
+    private System.DateTime mMonthStart;
     void Start()
     {
         mGameStatistics.BeginRecordTime();
@@ -42,13 +55,14 @@
 
         transform.Find ("title0").GetComponent<TitleSound> ().InvokePlaySound ();
 
-        transform.Find("rilibg/title").GetComponent<Text>().text = CommonTrain.MonthConvert_ToChines(System.DateTime.Now.Month);
-
-        System.DateTime date = new System.DateTime(System.DateTime.Now.Year, System.DateTime.Now.Month,1);
-        System.DateTime pageMonthOffset = date.AddDays(-1);
-        int WeekFirstDay = (int)date.DayOfWeek;
-        int DaysInMonth = System.Threading.Thread.CurrentThread.CurrentUICulture.Calendar.GetDaysInMonth(System.DateTime.Now.Year, System.DateTime.Now.Month);
-        print((int)date.DayOfWeek + " " + DaysInMonth);
+        System.DateTime today = System.DateTime.Today;
+        mMonthStart = new System.DateTime(today.Year, today.Month, 1);
+        transform.Find("rilibg/title").GetComponent<Text>().text = CommonTrain.MonthConvert_ToChines(mMonthStart.Month);
+
+        System.DateTime pageMonthOffset = mMonthStart.AddDays(-1);
+        int WeekFirstDay = (int)mMonthStart.DayOfWeek;
+        int DaysInMonth = System.Threading.Thread.CurrentThread.CurrentUICulture.Calendar.GetDaysInMonth(mMonthStart.Year, mMonthStart.Month);
+        print(WeekFirstDay + " " + DaysInMonth);
         bool iWeekFirstDayFind = false;
         int pagemonthDayoffsets = System.Threading.Thread.CurrentThread.CurrentUICulture.Calendar.GetDaysInMonth(pageMonthOffset.Year, pageMonthOffset.Month);
         int count = 1;
@@ -233,12 +247,12 @@
         transform.Find ("rilibg").DOScale (Vector3.one, 1f);
         transform.Find ("title0").DOLocalMoveX (-CommonTrain.gWidth, 1f);
         transform.Find ("title1").DOLocalMoveX (0, 1f);
-        transform.Find("title1/text").GetComponent<Text>().text = System.DateTime.Now.Month.ToString()+"月18日是星期";
+        transform.Find("title1/text").GetComponent<Text>().text = mMonthStart.Month.ToString()+"月"+QUESTION_DAY.ToString()+"日是星期";
         TitleSound titlesound = transform.Find("title1").GetComponent<TitleSound>();
-        titlesound.SetClipName(new List<string>(){"date:"+GlobalDefine.month2chinese[System.DateTime.Now.Month],"date:"+GlobalDefine.day2chinese[18],"5-406:5-406-1"});
+        titlesound.SetClipName(new List<string>(){"date:"+GlobalDefine.month2chinese[mMonthStart.Month],"date:"+GlobalDefine.day2chinese[QUESTION_DAY],"5-406:5-406-1"});
         titlesound.InvokePlaySound(1f);
 
-        mInput = InputPlane.Create(transform, new List<string>(){"一","二","三","四","五","六","日"}, InputFlush, InputHide);
+        mInput = InputPlane.Create(transform, new List<string>(mWeekLabels), InputFlush, InputHide);
 
         yield return new WaitForSeconds(1f);
         mInput.SetTextSize(110);
@@ -253,10 +267,13 @@
     public void InputFlush(string inputStr) {
         m_clickok = false;
         mInput.canInput = false;
-        // Matches the label's index in a list that starts with 日 against DayOfWeek of the 18th,
-        // where Sunday is 0. Example: a Friday 18th gives 5, and 五 sits at index 5. The next game
+        // Scores against the question day in the month fixed by Start. DayOfWeek counts from
+        // Sunday = 0 while the labels start on Monday, so the index is shifted by 6 and wrapped
+        // at 7. Example: a Friday gives (5 + 6) % 7 = 4, and 五 sits at index 4. The next game
         // follows after 1s.
-        mGameStatistics.Add((int)new System.DateTime(System.DateTime.Now.Year, System.DateTime.Now.Month, 18).DayOfWeek == new List<string>() { "日", "一", "二", "三", "四", "五", "六" }.IndexOf(inputStr));
+        System.DateTime questionDate = new System.DateTime(mMonthStart.Year, mMonthStart.Month, QUESTION_DAY);
+        string correctLabel = mWeekLabels[((int)questionDate.DayOfWeek + 6) % 7];
+        mGameStatistics.Add(correctLabel.Equals(inputStr));
         Invoke("NextGame", 1f);
     }
     public void InputHide()
